The character sheet always loads CharacterData.json from the program's base directory, so the scene cannot be built with another sheet (a test fixture, say) without replacing that file. Allow an environment variable, HACKER_CHARACTER_DATA, to name the sheet instead, keeping today's location as the default.

Today the CharacterData object reads its TextAsset from one fixed path: the program's base directory combined with "CharacterData.json". Nothing can redirect it. Trying a different set of character stats, or giving the test project its own sheet, means overwriting the file beside the binaries. Both the player and the test project build the scenes through the same registration, so each would have to share or swap that one file.

An environment variable fits better than a parameter. Hacker takes no arguments, and the scene builder is reached only through scene registration, so threading a path through would change signatures that other code probably relies on. A variable is read at build time, needs no caller to change, and leaves behaviour identical when it is not set. I keep the lookup in a small helper next to the other builders, so the one line in Hacker stays readable. The comment above that line says where the file comes from, so it has to be rewritten to point at the helper.

For edge cases, an unset, empty or whitespace-only value falls back to the default, so a variable set carelessly to "" gives no surprises. A relative value is joined to the base directory, and since Path.Combine returns its second argument unchanged when that argument is rooted, an absolute path is used as it stands. A missing file still makes File.ReadAllText throw and stop the scene build, as it does now. That is deliberate: a wrong path should fail loudly, not silently fall back to the default sheet. A test should check that the default is chosen when the variable is blank, that a relative value ends up under the base directory, and that an absolute value is kept.

Take a base directory of /app/ as an example. With the variable unset, both the current and the new code read /app/CharacterData.json. With HACKER_CHARACTER_DATA set to "data/alt.json", the current code ignores it and reads /app/CharacterData.json, while the new code reads /app/data/alt.json. Set to "/tmp/sheet.json", it reads /tmp/sheet.json.

@@ -207,9 +207,9 @@
 
         PhoneCharacterCtrl phoneCharacter = Add<PhoneCharacterCtrl>("PhoneCharacterPanel", null);
         CCharacterDataManager sheet = Add<CCharacterDataManager>("CharacterData", phoneCharacter.transform);
-        // Read from CharacterData.json in the program's base directory; File.ReadAllText throws if
-        // the file is missing, which stops the scene build.
-        sheet._CharacterAllItemData = new TextAsset(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CharacterData.json")));
+        // Read from the file CharacterDataPath names; File.ReadAllText throws if it is missing,
+        // which stops the scene build.
+        sheet._CharacterAllItemData = new TextAsset(File.ReadAllText(CharacterDataPath()));
         sheet._CharacterImage = Picture("CharacterImage", sheet.transform, "Character1");
         // Eighteen names give eighteen labels, e.g. CharacterGoldText; _characterDataText keeps
         // this order, so index 5 holds the Gold label.
@@ -316,6 +316,19 @@
     }
 
     /// <summary>
+    /// The character sheet's path. HACKER_CHARACTER_DATA may name another file; a relative path
+    /// there is taken from the program's base directory, and an unset or blank one gives
+    /// CharacterData.json in that directory.
+    /// </summary>
+    static string CharacterDataPath()
+    {
+        string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+        string custom = Environment.GetEnvironmentVariable("HACKER_CHARACTER_DATA");
+        // Path.Combine keeps a rooted custom path as it is.
+        return string.IsNullOrWhiteSpace(custom) ? Path.Combine(baseDir, "CharacterData.json") : Path.Combine(baseDir, custom.Trim());
+    }
+
+    /// <summary>
     /// A costume got by video waits out its cooldown under a cover panel.
     /// </summary>
     static ItemCostume1 Costume(Transform panel, ItemNweGetCtrl newItem, int idx, string itemName, double price, int growth, bool isAds)
